When testing an Office OLE DB connection, the check on the Excel workbook reports the file as open whatever the actual reason it could not be opened. A user who lacks read permission on the workbook is told to deal with an open file, and closing Excel will never help. Only a workbook that really is in use should give IDS_STR_EXCEL_FILE_IS_OPEN. Any other failure to open it should reach the caller as the error that occurred, so the user can act on the true cause. Missing files should still pass this check as they do today.

The check in TestOfficeOleDbConnection takes the path from HostName, and if File.Exists accepts it, opens the file with FileShare.None and closes it again. That is a sound way to find out whether somebody else holds the workbook. The trouble is the bare catch around it, which sets blnIsOpen for every exception type. The open can fail for several reasons, and all of them come out as the single message IDS_STR_EXCEL_FILE_IS_OPEN.

Take a HostName of C:\data\survey.xls where the file exists but the current account may not read it. File.Exists normally still answers true, and File.Open throws UnauthorizedAccessException. Under the present lines blnIsOpen becomes true and the caller gets IDS_STR_EXCEL_FILE_IS_OPEN, although nobody has the file open. With the new lines the UnauthorizedAccessException leaves the check as it is, with its own message about denied access. If instead another program holds the same file, File.Open throws an IOException with HRESULT 0x80070020, and the caller gets IDS_STR_EXCEL_FILE_IS_OPEN both before and after.

Narrowing the catch to IOException alone is the obvious small step, and it settles the permission case, since UnauthorizedAccessException does not derive from IOException. It is still too wide, though: a device error or a dropped network share also arrives as an IOException and has nothing to do with the file being in use. So I look at the error code as well. A sharing violation is 0x80070020 and a lock violation is 0x80070021; those two mean that someone else is using the file, and anything else is thrown on. I compare the whole HRESULT rather than its low word, so a code from another facility cannot match by accident. I read it through Marshal.GetHRForException because the HResult property on Exception is not publicly readable on older framework versions, and the code style here suggests an older target may matter.

Another possibility is to swallow the other failures and let the OLE DB test that follows complain. I prefer not to. The exception from File.Open already states the cause precisely, while a provider's text for an unreadable workbook is probably vaguer and may itself hint at a file in use, which is the confusion I want to end.

The probe reads better as a small private method that answers yes or no, IsFileOpenElsewhere, than as a nested try with a flag and a further condition inside it. The flag then disappears and the throw of the identifier string hangs directly on the answer. Being private and static, the method adds nothing to what callers can reach.

Missing files keep their treatment: an absent HostName gives an empty string, File.Exists returns false, and the check says the file is not open. One narrow case does shift. If the file vanishes between File.Exists and File.Open, the caller now gets the FileNotFoundException instead of a claim that the file is open, which is the more honest answer. The order of reports also holds, because an open failure surfaces at the same point where the identifier was thrown. The comment on the missing Excel registration says which errors come first, so it has to mention an unreadable file too, and the method summary should state the distinction.

Callers will notice the difference only in failures that have nothing to do with sharing: the exception type and message are then those of File.Open. Existing tests on this method expect some exception of any type, so they do not depend on the old message. Any client code that maps the IDS_ texts to localized strings should be checked for how it displays an ordinary message.

A test should hold a temporary file open with FileShare.None, pass XML that contains TypeOfSurvey and no Import, and expect exactly IDS_STR_EXCEL_FILE_IS_OPEN. A second one should deny read access to the file and expect UnauthorizedAccessException. The path in both must not contain the word Import, because the condition matches the raw XML text and would skip the check.

@@ -254,7 +254,9 @@
 		}
 
         /// <summary>
-        /// Test the connection
+        /// Test the connection. When the Excel checks apply, a workbook that is in use is reported
+        /// as IDS_STR_EXCEL_FILE_IS_OPEN. A workbook that cannot be opened for any other reason,
+        /// such as missing read permission, is reported with the error that opening it raised.
         /// </summary>
         /// <param name="strConnectionInfoXML"></param>
 
@@ -272,35 +274,20 @@
                 if (strConnectionInfoXML.Contains("TypeOfSurvey") == true && !strConnectionInfoXML.Contains("Import"))
                 {
                     // A null key means no Excel ProgId is registered on this machine; the error
-                    // for that is raised only after the OLE DB test, so an open file or a
-                    // connection failure is reported first.
+                    // for that is raised only after the OLE DB test, so an open or unreadable
+                    // file or a connection failure is reported first.
                     Microsoft.Win32.RegistryKey oType = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey("Excel.Application");
                     if (oType == null)
                     {
                         bExcelExist = false;
                     }
                     //check whether excel file is open....begin
-                    bool blnIsOpen = false;
                     XmlDocument domConnInfoObj = new XmlDocument();
                     domConnInfoObj.LoadXml(strConnectionInfoXML);
                     // A missing HostName attribute yields a path that File.Exists rejects, so the
                     // open-file check is skipped.
                     string sFileName = domConnInfoObj.DocumentElement.GetAttribute("HostName");
-                    try
-                    {
-                        if (File.Exists(sFileName))
-                        {
-                            // FileShare.None fails if any other process holds the file open. Any
-                            // exception from the open, including access denied, is treated as the
-                            // file being open.
-                            File.Open(sFileName, FileMode.Open, FileAccess.Read, FileShare.None).Close();
-                        }
-                    }
-                    catch
-                    {
-                        blnIsOpen = true;
-                    }
-                    if (blnIsOpen == true)
+                    if (IsFileOpenElsewhere(sFileName))
                     {
                         // The exception carries only this identifier string as its message.
                         throw new Exception("IDS_STR_EXCEL_FILE_IS_OPEN");                        
@@ -327,6 +314,37 @@
         }
 
         /// <summary>
+        /// Tells whether the file is in use. A file that does not exist is not in use; any failure
+        /// other than a sharing or lock violation propagates to the caller unchanged.
+        /// </summary>
+        private static bool IsFileOpenElsewhere(string sFileName)
+        {
+            // HRESULTs of the Win32 sharing violation (32) and lock violation (33).
+            const int iSharingViolation = unchecked((int)0x80070020);
+            const int iLockViolation = unchecked((int)0x80070021);
+
+            if (!File.Exists(sFileName))
+            {
+                return false;
+            }
+            try
+            {
+                // FileShare.None fails if any other process holds the file open.
+                File.Open(sFileName, FileMode.Open, FileAccess.Read, FileShare.None).Close();
+                return false;
+            }
+            catch (IOException ex)
+            {
+                int iError = Marshal.GetHRForException(ex);
+                if (iError == iSharingViolation || iError == iLockViolation)
+                {
+                    return true;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Populate staging table schema in xml from source(eg Excel file or CSV or other databases)
         /// </summary>
         /// <param name="strConnectionInfoXML"> connection parameter</param>
